The boss challenge progress bar snaps straight to each new value when a burger is delivered, which looks abrupt next to the rest of the animated UI. The bar should move smoothly to its new value over a short time that designers can tune per prefab, with a way to keep the old instant behaviour. Resetting the panel for a new challenge must still show an empty bar right away. A half-finished animation must never drag a stale value onto the bar or keep running after the panel is gone.

Today `UpdateValue` sets `CountSlider.value` directly from `1.0f * curCnt / Task.Target` and writes `"{curCnt}/{Task.Target}"` into `ProgressText`. `InitChallengeData` sets the slider to `0f` and the text to `0/{Task.Target}`. Each delivered burger therefore makes the bar jump. The file already imports `DG.Tweening` but never uses it. Tweening the slider with DOTween is the obvious fit and needs no new dependency.

I will add a serialized `SliderTweenDuration` field, defaulting to 0.3 seconds, and keep the running tween in a private `sliderTween` field. When the duration is above zero, `UpdateValue` starts `CountSlider.DOValue(ratio, SliderTweenDuration)`. When it is zero or less, it assigns `CountSlider.value` directly, exactly as now. Because the field is serialized, each prefab can turn the animation off or stretch it without any code change. The text still updates at once, since the number is the authoritative readout and a lagging number would be confusing.

Tweens can overlap. If two burgers arrive within the duration, the second call must not race the first. So every `UpdateValue` kills the previous tween before starting a new one. `DOValue` starts from the slider's current value, so the bar carries on from wherever the interrupted tween left it instead of snapping back. `InitChallengeData` must also kill any running tween before it sets the value to `0f`. Otherwise a tween left over from the previous challenge would keep pushing the bar up after the reset. I will put the kill-and-null logic in one small `KillSliderTween` method and call it from both places and from a new `OnDestroy`. That way a panel destroyed mid-tween leaves nothing that writes to a dead slider.

The old comment says the Slider clamps out-of-range values, and for a direct assignment that is true. For a tween it is not enough. If `curCnt` exceeds `Target`, say 12 of 10, the tween would aim at 1.2 and spend the last part of its time pinned at 1. The visible motion would then look shorter and uneven. So I clamp the ratio with `Mathf.Clamp` to `CountSlider.minValue` and `CountSlider.maxValue` before using it for either path. The result for the instant path is the same as before, because the Slider would have clamped anyway. I will rewrite the comment so it explains why the clamp is now explicit, and I will extend the header comment to mention the glide and the reset.

Two examples. With `Target` 10 and `curCnt` 3, the current code sets the slider to 0.3 at once and the text to "3/10". The new code sets the text to "3/10" at once and moves the slider from its current value to 0.3 over 0.3 seconds. With `curCnt` 12, the current code assigns 1.2, which the Slider clamps to 1, and shows "12/10". The new code tweens to 1 and shows the same "12/10". With `SliderTweenDuration` set to 0, both cases match today's behaviour exactly.

There are edge cases. A `Target` of 0 gives NaN or infinity from the division, just as now. `Mathf.Clamp` turns infinity into the maximum and passes NaN through, which is no worse than today. The existing ordering requirement also stays: `InitChallengeData` must run before `UpdateValue` because `Task` is read there, and I am not changing that. The public signatures stay the same, so the customer code that calls `InitChallengeData(ChallengeTask)` and then `UpdateValue(gotBurgerCount)` compiles and behaves the same apart from the smoother bar.

I prefer a per-instance serialized duration over a global constant or an extra `UpdateValue` parameter. An extra parameter would push a presentation choice onto every caller, and a constant would stop designers from tuning individual panels.

A test should check four things. With the duration set to zero, `CountSlider.value` equals the clamped ratio right after `UpdateValue`. With a positive duration, the value reaches the ratio only after the tween completes, for example after `DOTween.Complete`. Calling `InitChallengeData` mid-tween leaves the slider at 0 and it stays there. Two quick `UpdateValue` calls end at the second ratio.

@@ -2,7 +2,8 @@
  * Shows one boss challenge's goal and progress. InitChallengeData picks which icon panel is
  * visible from the task type and zeroes the slider and text. UpdateValue then sets both from a
  * current count. InitChallengeData has to be called before UpdateValue, because UpdateValue reads
- * Task.
+ * Task. When SliderTweenDuration is above zero, UpdateValue glides the slider to the new value
+ * instead of jumping, and InitChallengeData cancels any glide still running before it resets.
  */
 using DG.Tweening;
 using GameFramework;
@@ -30,6 +31,10 @@
         private Slider CountSlider;
         [SerializeField]
         private Text ProgressText;
+        // Seconds the slider takes to glide to a new value. Zero or less sets it instantly.
+        [SerializeField]
+        private float SliderTweenDuration = 0.3f;
+        private Tweener sliderTween;
         private DRChallengeTask Task;
         private void Start()
         {
@@ -67,15 +72,39 @@
                 PanelStar4.SetActive(Task.SpecialValue == 4);
                 PanelStar5.SetActive(Task.SpecialValue == 5);
             }
+            // Stop a glide left over from the previous challenge so it cannot refill the bar.
+            KillSliderTween();
             CountSlider.value = 0f;
             ProgressText.text = $"0/{Task.Target}";
         }
         public void UpdateValue(int curCnt)
         {
             // The 1.0f factor forces float division. For example, 3 of 10 gives 0.3 instead of the
-            // integer result 0. A Unity Slider clamps values outside its range.
-            CountSlider.value = 1.0f * curCnt / Task.Target;
+            // integer result 0. The ratio is clamped to the slider's range here so that a glide
+            // never aims past the end and spends part of its time with the bar already full.
+            float ratio = Mathf.Clamp(1.0f * curCnt / Task.Target, CountSlider.minValue, CountSlider.maxValue);
+            KillSliderTween();
+            if (SliderTweenDuration > 0f)
+            {
+                sliderTween = CountSlider.DOValue(ratio, SliderTweenDuration);
+            }
+            else
+            {
+                CountSlider.value = ratio;
+            }
             ProgressText.text = $"{curCnt}/{Task.Target}";
+        }
+        private void KillSliderTween()
+        {
+            if (sliderTween != null)
+            {
+                sliderTween.Kill();
+                sliderTween = null;
+            }
+        }
+        private void OnDestroy()
+        {
+            KillSliderTween();
         }
         private void Update()
         {
